The install log contract leaves the summary and the log entries as bare data, so every consumer has to rework the same arithmetic and string checks by hand. Each consumer has to work out success counts per script kind, decide whether an install failed at all, recognise an error entry (which depends on exactly how "Error" was cased), and keep the log totals of a summary in step with the entries of that install. The contract itself should answer these questions consistently. It should do so without changing what is serialized or sent to the server.

The file defines the data contracts for install reporting. `InstallLogInfo` is one log entry. Its `Type` is documented as Info, Warn or Error, but it is a plain string, and nothing gives those three values a name. `InstallReportSummary` carries counts in pairs for metadata, SQL and XML scripts, a total and a failed count each, plus `AllLogCount` and `ErrorLogCount`. Everything is auto-properties on classes derived from `JsonBase`, so these types are mostly what goes over the wire.

The gap is that none of these types can answer the questions a reporter or a viewer asks most often. Anyone who wants the number of SQL scripts that succeeded has to subtract by hand. Anyone who wants to know whether the install had problems has to combine three failure counts and the error log count. Anyone who builds a summary from a stream of log entries has to decide what counts as an error. The type comment on the collection says outright that `Type` is free text and is not checked. So one caller may compare against "Error" and another may lower-case first, and the two can disagree about the same entry.

I want a small set of helpers on the contract types that answer these questions the same way for everyone. First, I add named constants for the three documented type values on `InstallLogInfo`, next to the `Type` property they describe. Second, I add `IsError()` and `IsWarn()` methods on the entry, which compare case-insensitively against those constants. Third, `InstallReportSummary` gains a success-count method next to each failed-count property, a method that sums the script failures, a `HasFailure()` check, and an `AddLog` method that folds one entry into the summary's log counters.

I use methods and constants rather than read-only properties on purpose. These classes derive from `JsonBase` and are probably serialized with a reflection-based JSON serializer. A getter-only property such as `MetaDataSuccessCount` would quite likely be written into the payload as a new field. That would change the format the server receives and stores. Methods and `const` fields are not picked up by such serializers, so the wire format stays exactly as it is today. I still have to check how `JsonBase` serializes, but methods are the safe choice either way.

I also considered putting the log-counting logic on `InstallLogInfoColletion` instead, for example as a method that builds a summary from the whole collection. That collection is only a typed subclass of `CollectionBase<InstallLogInfo>`, and this file makes no use of its members anywhere, so I would be guessing at its API. `AddLog` on the summary needs nothing from the collection. A caller that holds a collection can loop over it and call `AddLog` for each entry.

The success counts subtract the failed count from the total and clamp at zero with `Math.Max`. `System` is already imported, so no new using is needed. The clamp matters because the two numbers are set independently by whoever fills in the report. For example, with `SQLScriptCount` = 10 and `SQLScriptFailCount` = 3, `GetSQLScriptSuccessCount()` returns 7. If a buggy reporter sends `MetaDataCount` = 0 with `MetaDataFailCount` = 2, the naive subtraction gives −2, which makes no sense as a count. The method returns 0 instead.

`GetScriptFailCount()` adds the three failed counts. `HasFailure()` is true when that sum or `ErrorLogCount` is above zero. I deliberately leave out `AssemblyCount`, because the contract has no failed count for assemblies and there is nothing to judge. Warnings do not make an install a failure either. `IsWarn()` exists so that callers can count warnings themselves, but the summary has no warning counter, and adding one would be a new serialized field.

`AddLog` needs a clear rule about which entries count. The collection comment warns that one collection can mix logs from several installs, because each entry carries its own `InstallID`. The summary's own `InstallID` is documented as unique. So `AddLog` counts an entry only when the two identifiers match by ordinal comparison. Otherwise it returns false and touches nothing. A null entry is also ignored with false. The return value tells the caller whether the entry was counted, which is useful when a mixed collection is filtered through several summaries. When an entry matches, `AllLogCount` goes up by one, and `ErrorLogCount` goes up as well if `IsError()` is true.

Two entries show the behaviour. Take a summary with `InstallID` "A" and both log counters at zero. Today there is no way to feed it an entry at all. The caller does the increments itself, and whether an entry typed "error" counts depends on that caller's comparison. With the new lines, `AddLog` on an entry with `InstallID` "A" and `Type` "error" returns true and leaves `AllLogCount` = 1 and `ErrorLogCount` = 1. An entry with `InstallID` "B" and `Type` "Error" returns false, and both counters stay at 1.

There are a few edge cases to think about. If both the summary and the entry have a null `InstallID`, `string.Equals` treats them as equal and the entry is counted. I think that is acceptable for a summary that was never given an identifier, and I will mention it in the doc comment rather than special-case it. A null `Type` makes both `IsError()` and `IsWarn()` false, with no exception. Types with surrounding whitespace, such as " Error", are not matched. I am not trimming, because the documented values have no whitespace and trimming would quietly widen the definition. `AddLog` does not reset anything, so calling it twice with the same entry counts that entry twice. Deduplication is the caller's business, just as it is today.

No existing member is renamed or changes behaviour. All properties keep their names, types and defaults, so current callers compile and see the same values. The collection's doc comment says `Type` is not checked in the collection, and that stays true, since the new checks live on the entry and on the summary. No comment in the file becomes false.

Tests should pin down several things. They should check the clamped success counts, including the case where the fail count is larger than the total. They should check that `HasFailure()` is false when every failure count and `ErrorLogCount` are zero and true when any one of them is nonzero. They should check that `IsError()` matches "Error", "ERROR" and "error" but not null or "Warn". Finally, they should check that `AddLog` counts only entries with a matching `InstallID`, raises `ErrorLogCount` only for error entries, and returns false for null or non-matching entries without changing either counter. A serialization round-trip test should confirm that the JSON output of both classes has exactly the same fields as before.

@@ -39,6 +39,19 @@
         /// 3. 每个异常表达式都有类型。Info,Warn,Error
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// 日志类型：信息
+        /// </summary>
+        public const string TypeInfo = "Info";
+        /// <summary>
+        /// 日志类型：警告
+        /// </summary>
+        public const string TypeWarn = "Warn";
+        /// <summary>
+        /// 日志类型：错误
+        /// </summary>
+        public const string TypeError = "Error";
         /// <summary>
         /// 4. 日志对应的消息内容信息，并不一定是Exception信息。
         /// </summary>
@@ -66,6 +79,22 @@
         /// 机器名称
         /// </summary>
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// 是否为错误日志（类型比较不区分大小写）
+        /// </summary>
+        public bool IsError()
+        {
+            return string.Equals(Type, TypeError, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是否为警告日志（类型比较不区分大小写）
+        /// </summary>
+        public bool IsWarn()
+        {
+            return string.Equals(Type, TypeWarn, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -101,6 +130,14 @@
         public int MetaDataFailCount { get; set; }
 
         /// <summary>
+        /// 元数据脚本成功总数（失败数超过总数时按0计）
+        /// </summary>
+        public int GetMetaDataSuccessCount()
+        {
+            return Math.Max(0, MetaDataCount - MetaDataFailCount);
+        }
+
+        /// <summary>
         /// SQL脚本总数
         /// </summary>
         public int SQLScriptCount { get; set; }
@@ -111,6 +148,14 @@
         public int SQLScriptFailCount { get; set; }
 
         /// <summary>
+        /// SQL脚本成功总数（失败数超过总数时按0计）
+        /// </summary>
+        public int GetSQLScriptSuccessCount()
+        {
+            return Math.Max(0, SQLScriptCount - SQLScriptFailCount);
+        }
+
+        /// <summary>
         /// 处理XML脚本总数
         /// </summary>
         public int XMLScriptCount { get; set; }
@@ -121,6 +166,14 @@
         public int XMLScriptFailCount { get; set; }
 
         /// <summary>
+        /// 处理XML脚本成功总数（失败数超过总数时按0计）
+        /// </summary>
+        public int GetXMLScriptSuccessCount()
+        {
+            return Math.Max(0, XMLScriptCount - XMLScriptFailCount);
+        }
+
+        /// <summary>
         /// 动态网站发布总数
         /// </summary>
         public int AssemblyCount { get; set; }
@@ -134,5 +187,39 @@
         /// 所有错误日志总数
         /// </summary>
         public int ErrorLogCount { get; set; }
+
+        /// <summary>
+        /// 各类脚本失败总数（元数据、SQL、XML）
+        /// </summary>
+        public int GetScriptFailCount()
+        {
+            return MetaDataFailCount + SQLScriptFailCount + XMLScriptFailCount;
+        }
+
+        /// <summary>
+        /// 是否存在失败脚本或错误日志
+        /// </summary>
+        public bool HasFailure()
+        {
+            return GetScriptFailCount() > 0 || ErrorLogCount > 0;
+        }
+
+        /// <summary>
+        /// 将一条日志计入汇总：仅统计安装标识与本汇总一致的日志（两者均为空也视为一致），
+        /// AllLogCount加1，错误日志同时使ErrorLogCount加1。返回是否已计入。
+        /// </summary>
+        public bool AddLog(InstallLogInfo log)
+        {
+            if (log == null || !string.Equals(InstallID, log.InstallID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            AllLogCount++;
+            if (log.IsError())
+            {
+                ErrorLogCount++;
+            }
+            return true;
+        }
     }
 }
